When a printer's usage document leaves out or garbles one of the total, mono or color impression figures, we lose more than that one. A missing total discards the mono and color values that are present, and a missing mono value discards color. This applies to both the plain and the A4-equivalent counters.

Please keep every figure the document does supply. When exactly one of the three is absent, report it from the other two, unless that would give a negative number. With fewer than two figures, nothing should be guessed. Complete documents must give the same numbers as today.

For each subunit the code fills a Total counter and a Total_A4_Units counter, and it does so in the same way both times. Three assignments sit in one try block, in the order total, mono, color, and an empty catch follows. When a node is absent, SelectSingleNode returns null and reading InnerText throws. When the text is not a number, Convert.ToDouble throws. In both cases control leaves the block at once, so the later figures are never looked at, even if they are perfectly good. The counter is then added as it stands.

The loss therefore depends on position, not on what the document contains. Take a subunit with mono 1000 and color 234 but no total. Today the first assignment throws and all three properties keep their defaults, although the document holds enough to know that the total is 1234. With total "1234.0" and mono "1000" but no color, today gives Total 1234 and Mono 1000 and leaves Color unset. The missing part is again just the difference.

Two things are needed: reading each figure independently, and completing a single gap. I put both in one private method that takes the counter, the subunit node, a path prefix and the namespace manager, and I call it for both counters. The plain counter passes an empty prefix and the A4 counter passes the path of its nested element. Giving each assignment its own try block would cure the first half, but it would mean six nearly identical blocks and still leave nowhere natural to do the arithmetic. Nullable integers suit this better, because they distinguish "absent" from a real zero, which the counter's own properties may not do.

The parsing has to stay equivalent for documents that work now. Convert.ToDouble with the invariant culture accepts float styles plus thousands separators, so I pass exactly those styles to double.TryParse and keep the cast to int that truncates. "1234.0" still becomes 1234, and empty or malformed text still counts as unreadable, only without an exception. With that, the try and catch around these two groups have no remaining purpose. A complete subunit gets its three values as before, and they are not cross-checked: if total differs from mono plus color, I report what the document says.

The completion rule relies on how nullable arithmetic behaves. A sum with a null operand is null, and a comparison with a null operand is false, so one figure alone never produces another. For the first example the new code sets Total 1234, Mono 1000 and Color 234, and the second example now ends with the same three values. If only the total is present, only Total is set, which is what happens today.

Subtraction needs one guard. If the total is 100, color is 150 and mono is missing, the document contradicts itself and the difference would be -50. I derive mono or color only when the known part does not exceed the total. In that case Total is 100 and Color is 150, while Mono keeps its default. Color is now stored where today it is skipped, which fits the aim of keeping whatever the document supplies. A figure that cannot be read or derived is never assigned, so the counter's default stays in force, whatever it is.

Callers need no change. The default model constructs this object and calls LoadCountersList, and neither signature moves. Both counters are still added after they are filled, whether or not every figure was found. What a caller can notice is that some counters are now more complete. The opening comment describes what each subunit contributes, so it should mention the derived figure. The duplex counter named there is a separate matter, and I leave it alone.

A test should feed subunits with each of the three figures missing in turn, for the plain and the nested A4 group, and expect 1234, 1000 and 234 every time. It should also cover a group with only a total, the contradictory 100 and 150 case, a non-numeric mono value, and a complete group with "1234.0" to pin the truncation. Since the document is probably fetched over the network during construction, such a test will likely need a way to supply one locally, and that still has to be checked.

@@ -3,7 +3,8 @@
  * document that is fetched when the object is constructed. LoadCountersList first adds the General
  * counter. Then, for each PrinterSubunit node, it adds Total, Total_A4_Units and Duplex counters
  * through Statistic.AddCounter, which leaves them in the printer's shared counter list for the
- * caller to merge.
+ * caller to merge. When a subunit gives only two of total, mono and color, the third is worked
+ * out from them.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -46,6 +47,40 @@
         }
 
         /// <summary>
+        /// Sets total, mono and color from the nodes under the given path prefix. When only one of
+        /// them is missing or unreadable, it is worked out from the other two.
+        /// </summary>
+        private static void FillImpressions(Counter counter, XmlNode item, string prefix, XmlNamespaceManager nsMgr)
+        {
+            int? total = ReadImpressions(item, prefix + "dd:TotalImpressions", nsMgr);
+            int? mono = ReadImpressions(item, prefix + "dd:MonochromeImpressions", nsMgr);
+            int? color = ReadImpressions(item, prefix + "dd:ColorImpressions", nsMgr);
+
+            // A null operand gives a null sum and a false comparison, so a single value never
+            // produces another one, and a difference is never negative.
+            total = total ?? (mono + color);
+            mono = mono ?? (color <= total ? total - color : null);
+            color = color ?? (mono <= total ? total - mono : null);
+
+            // Values that are still unknown stay at the counter's defaults.
+            if (total.HasValue) { counter.Total = total.Value; }
+            if (mono.HasValue) { counter.Mono = mono.Value; }
+            if (color.HasValue) { counter.Color = color.Value; }
+        }
+
+        /// <summary>
+        /// Reads an invariant-culture number and truncates it, so "1234.0" becomes 1234. Returns
+        /// null when the node is missing or is not a number.
+        /// </summary>
+        private static int? ReadImpressions(XmlNode item, string path, XmlNamespaceManager nsMgr)
+        {
+            XmlNode node = item.SelectSingleNode(path, nsMgr);
+            double value;
+            bool valid = double.TryParse(node?.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return valid ? (int?)value : null;
+        }
+
+        /// <summary>
         /// Auxilio Roteador de XMLs - Contadores de página
         /// </summary>
         public override void LoadCountersList()
@@ -77,19 +112,8 @@
                 #region Copia e impressão
                 Counter counterCopy = new Counter(CounterType.Total);
 
-                try
-                {
-                    // Values are read as invariant-culture doubles and truncated, so "1234.0"
-                    // becomes 1234. A missing node makes SelectSingleNode return null and
-                    // InnerText throw. The catch then keeps any fields already set, leaves the
-                    // rest at their defaults, and the counter is still added.
-                    counterCopy.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:TotalImpressions", nsMgr2).InnerText, CultureInfo.InvariantCulture);
-                    counterCopy.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:MonochromeImpressions", nsMgr2).InnerText, CultureInfo.InvariantCulture);
-                    counterCopy.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:ColorImpressions", nsMgr2).InnerText, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
+                // The counter is added even when none of its values could be read.
+                FillImpressions(counterCopy, item, "", nsMgr2);
 
                 Statistic.AddCounter(_printerAdd, counterCopy);
 
@@ -98,17 +122,8 @@
                 #region A4 Equivalent
                 Counter counterA4 = new Counter(CounterType.Total_A4_Units);
 
-                try
-                {
-                    // Same parsing and failure rule as above, applied to the nested A4-equivalent
-                    // element.
-                    counterA4.Total = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsMgr2).InnerText, CultureInfo.InvariantCulture);
-                    counterA4.Mono = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsMgr2).InnerText, CultureInfo.InvariantCulture);
-                    counterA4.Color = (int)Convert.ToDouble(item.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsMgr2).InnerText, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
+                // Same rules as above, applied to the nested A4-equivalent element.
+                FillImpressions(counterA4, item, "dd:A4EquivalentImpressions/", nsMgr2);
 
                 Statistic.AddCounter(_printerAdd, counterA4);
 
